The job summary's status counts are barely checked. The only test that reads them marks one of two hoses as inspected, so it expects 1 for "Inspected" and 1 for "No status". A summary that mixed up the two figures, or always wrote 1, would still pass. Nothing checks a summary generated again after an asset is inspected later, which is how a job normally proceeds. We want the tests to pin both counts for none, some and all assets inspected, and across a later inspection, while every present check stays in force.

The test on status counts adds two hoses to a task, marks "asset::hose-0001" as inspected, saves, and reads rows 14 and 17 of the first sheet. Both cells are expected to be 1.0. Its name promises that an inspected asset counts only as inspected and a pending one only as having no status, but the chosen data cannot tell the two rows apart. One of each gives the same number in both places.

Take a summary that writes the pending count into row 14 and the inspected count into row 17. With one inspected and one pending hose, the present assertions read 1.0 and 1.0 and are satisfied. The same goes for a summary that writes a constant 1 in both cells. What the test does catch is an inspected hose being counted in both rows, since row 17 would then hold 2.0. That is worth keeping, so the mixed case has to stay.

The remedy is to vary how many of the two hoses are inspected. With none inspected, the expected cells are 0.0 and 2.0; with both inspected, 2.0 and 0.0. The swapped summary yields 2.0 in row 14 for the first of these and fails at once, and the constant one fails as well. The mixed case still expects 1.0 and 1.0 as it does today, with the same hose marked, so nothing that is checked now gets weaker.

I turn the existing test into a theory with the number of inspected hoses as its parameter instead of writing two near copies of it. Setup, saving and reading are identical in all three cases, and the expected pending count follows as 2 minus the parameter. Marking goes through Take on an array of the two hose ids, so 0 marks nothing, 1 marks only the first and 2 marks both. I call SetTaskAssetStatus once per hose, because a single id as last argument is the only form the code uses now, and I would rather not assume it accepts several.

Each case creates its own job on the shared backend. Today the job carries the number J-101, and running three cases with that same number might collide if the server insists on unique numbers. I don't know that it does, but it costs nothing to avoid the question, so the number includes the parameter: J-101-0, J-101-1 and J-101-2. The summary is requested by job id, so the number has no bearing on which job gets reported.

The second gap is time. The present test marks its hose before the only UpdateTask call that carries the assets, so the summary is read from a task that already had its status when its assets were first saved. In practice a task is more likely saved with pending assets first and inspected afterwards. A server that stored the status only when an asset is first added, or a report that held on to an earlier result, would go unnoticed.

I therefore add a test that saves one hose without a status, generates the summary and expects 0 inspected and 1 pending, then marks the hose, saves again and expects 1 and 0. Reading the summary on both sides of the inspection is the point: the second reading alone would only repeat what the theory covers, while the pair shows that the asset leaves one count and enters the other. Using a single hose keeps the two readings exact mirrors of each other.

For the second save I continue with the task that UpdateTask returns, not the local one. The first test already casts that result to MyJobTask and reads AssetCount from it, so it is a usable task. The server probably keeps some state on a saved task, and working from the returned copy is what a client would do anyway. It also makes the test depend on the returned task still holding its assets, which is a fair thing to rely on given that its AssetCount is already expected to be 1 in the first test.

The first test generates a summary for a job with one hose and no status set, yet looks only at the job name and the H-1001 cell. It has all the data needed for an uneven pair of counts, so I let it check 0 inspected and 1 without status as well. Its existing assertions on the customer name, the task count, the asset count and the two workbook cells remain exactly as they are.

With this, the summary is generated in four places and the counts are read in just as many. Repeating the Generate call with its parameters and the workbook construction each time would bury what every test is about, so one private method generates and opens the workbook for a job, and another compares the two counts. The row numbers 14 and 17 then stand in one place, with the comment that explains them. The comment in the first test that says the bytes are opened as a workbook has to change too, since that no longer happens there. The two hose ids become constants because several tests now share them.

The zero counts deserve some care. The present assertions only ever see a 1, so it still has to be checked that the report writes a cell when a count is zero. A numeric 0 is fine, and NPOI gives 0.0 for a blank cell, but GetCell returns null for a cell that does not exist, and the test would then stop on a null reference. I would not soften the check in advance to allow for that: a missing figure next to a status label is something a reader of the summary would stumble over, so a failing test is the right signal.

I considered checking further statuses too, but Inspected is the only value of MyJobTaskAssetStatus these tests use, and I do not want to guess at other names or at the rows where they land. I also leave the second hose's line on the technician's sheet alone, because the tests state the text only for the first hose. What should be pinned down here is narrow: each asset counts in exactly one of the two rows, in every split of two hoses, and it changes rows when its status changes.

@@ -33,6 +33,10 @@
         /// </summary>
         private const string Customer = "tenant::6b1f0c2a-1a11-4c5e-9a10-000000000003";
 
+        /// <summary>Ids of the two hoses the tests expect in the backend's seed data.</summary>
+        private const string FirstHose = "asset::hose-0001";
+        private const string SecondHose = "asset::hose-0002";
+
         private readonly Backend _backend;
 
         public MyListsWebApiTests(Backend backend)
@@ -65,50 +69,82 @@
             return (jobs, user, job, task);
         }
 
+        /// <summary>Generates the job's xlsx summary and opens its bytes as a workbook.</summary>
+        private async Task<XSSFWorkbook> GenerateSummary(MyJob job)
+        {
+            var summary = await _backend.Connected<IMyJobSymmaryReportDomainService>().Generate(Backend.Tenant,
+                new MyJobSummaryReportInputParameters { JobId = job.Id, OutputFormat = ReportOutputFormat.xlsx });
+            return new XSSFWorkbook(new MemoryStream(summary));
+        }
+
+        /// <summary>Checks how many assets the summary counts as inspected and as having no status.</summary>
+        private static void AssertStatusCounts(XSSFWorkbook summary, int inspected, int noStatus)
+        {
+            var sheet = summary.GetSheetAt(0);
+            // Rows 14 and 17 of the first sheet are fixed places in the summary layout; the counts
+            // come back as numeric cells, hence the doubles.
+            Assert.Equal((double)inspected, sheet.GetRow(14).GetCell(1).NumericCellValue);
+            Assert.Equal((double)noStatus, sheet.GetRow(17).GetCell(1).NumericCellValue);
+        }
+
         [Fact]
         public async Task A_job_reads_back_with_its_customer_and_counts_and_its_summary_is_the_workbook_of_its_tasks()
         {
             var (jobs, user, job, task) = await NewJobWithTask("Pump overhaul", "J-100", "#FF0000FF");
             // AddAssets changes only the local task; the change reaches the server through
             // UpdateTask below.
-            task.AddAssets(await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, "asset::hose-0001"));
+            task.AddAssets(await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, FirstHose));
 
             var saved = (MyJobTask)await jobs.UpdateTask(Backend.Tenant, job.Id, task.Id, task);
             // GetByUser can also return jobs from other tests on the shared backend, so Single
             // picks this job by id and fails unless exactly one matches.
             var listed = (MyJob)(await jobs.GetByUser(Backend.Tenant, user.Id)).Single(x => ((MyJob)x).Id == job.Id);
-            var summary = await _backend.Connected<IMyJobSymmaryReportDomainService>().Generate(Backend.Tenant,
-                new MyJobSummaryReportInputParameters { JobId = job.Id, OutputFormat = ReportOutputFormat.xlsx });
+            var workbook = await GenerateSummary(job);
 
             Assert.Equal("Carl Customer", listed.Customer.Name);
             Assert.Equal(1, listed.TaskCount);
             Assert.Equal(1, saved.AssetCount);
-            // The summary bytes are opened as a workbook. Sheet 0 holds the job name at row 6,
-            // column 1, and the sheet titled "Tina Tech" holds H-1001 at row 1, column 0.
-            var workbook = new XSSFWorkbook(new MemoryStream(summary));
+            // The only hose was saved without a status.
+            AssertStatusCounts(workbook, inspected: 0, noStatus: 1);
+            // Sheet 0 holds the job name at row 6, column 1, and the sheet titled "Tina Tech"
+            // holds H-1001 at row 1, column 0.
             Assert.Equal("Pump overhaul", workbook.GetSheetAt(0).GetRow(6).GetCell(1).StringCellValue);
             Assert.Equal("H-1001", workbook.GetSheet("Tina Tech").GetRow(1).GetCell(0).StringCellValue);
         }
 
-        [Fact]
-        public async Task The_job_summary_counts_an_inspected_asset_only_as_inspected_and_a_pending_one_as_having_no_status()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task The_job_summary_counts_an_inspected_asset_only_as_inspected_and_a_pending_one_as_having_no_status(int inspected)
         {
-            var (jobs, _, job, task) = await NewJobWithTask("Hose recertification", "J-101");
+            var (jobs, _, job, task) = await NewJobWithTask("Hose recertification", $"J-101-{inspected}");
             var assets = _backend.Connected<IAssetDomainService>();
-            task.AddAssets(await assets.GetById(Backend.Tenant, "asset::hose-0001"), await assets.GetById(Backend.Tenant, "asset::hose-0002"));
-            // Only hose-0001 is marked inspected and hose-0002 keeps no status, so each of the two
-            // counts below is 1.
-            task.SetTaskAssetStatus(_backend.User, job, MyJobTaskAssetStatus.Inspected, "asset::hose-0001");
+            task.AddAssets(await assets.GetById(Backend.Tenant, FirstHose), await assets.GetById(Backend.Tenant, SecondHose));
+            // The hoses not marked here keep no status. With 0 or 2 marked the two counts differ,
+            // so a summary that swaps them fails.
+            foreach (var hose in new[] { FirstHose, SecondHose }.Take(inspected))
+            {
+                task.SetTaskAssetStatus(_backend.User, job, MyJobTaskAssetStatus.Inspected, hose);
+            }
             await jobs.UpdateTask(Backend.Tenant, job.Id, task.Id, task);
 
-            var summary = await _backend.Connected<IMyJobSymmaryReportDomainService>().Generate(Backend.Tenant,
-                new MyJobSummaryReportInputParameters { JobId = job.Id, OutputFormat = ReportOutputFormat.xlsx });
+            AssertStatusCounts(await GenerateSummary(job), inspected, noStatus: 2 - inspected);
+        }
 
-            var sheet = new XSSFWorkbook(new MemoryStream(summary)).GetSheetAt(0);
-            // Rows 14 and 17 of the first sheet are fixed places in the summary layout; the counts
-            // come back as numeric cells, hence 1.0.
-            Assert.Equal(1.0, sheet.GetRow(14).GetCell(1).NumericCellValue); // Inspected
-            Assert.Equal(1.0, sheet.GetRow(17).GetCell(1).NumericCellValue); // No status
+        [Fact]
+        public async Task An_asset_inspected_after_the_first_save_moves_from_no_status_to_inspected_in_the_next_summary()
+        {
+            var (jobs, _, job, task) = await NewJobWithTask("Hose follow-up", "J-102");
+            task.AddAssets(await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, FirstHose));
+            var saved = (MyJobTask)await jobs.UpdateTask(Backend.Tenant, job.Id, task.Id, task);
+            AssertStatusCounts(await GenerateSummary(job), inspected: 0, noStatus: 1);
+
+            // The inspection goes on from the task as the server returned it.
+            saved.SetTaskAssetStatus(_backend.User, job, MyJobTaskAssetStatus.Inspected, FirstHose);
+            await jobs.UpdateTask(Backend.Tenant, job.Id, saved.Id, saved);
+
+            AssertStatusCounts(await GenerateSummary(job), inspected: 1, noStatus: 0);
         }
     }
 }
